Group and conference invoices are built differently from single reservation invoices. When a conference reservation, or a group member billed to its master, is printed, the charges become line totals but levies stay folded into each charge instead of appearing as their own lines. The agent commission line is also added whatever bill account is being printed. A single reservation only gets commission when its other account is the account being printed. Group invoices should show levies and commission exactly as single invoices do, so that the two kinds of invoice agree.

The invoice path has two shapes. For an ordinary reservation, ChargeReservationForInvoice calls genTrans without saving. It multiplies Amount and Tax1 by Quantity, runs every charge through BrameviaTransaction.GenerateLevyTrans and appends the levy lines it gets back. Each levy line is tied to its source through LevySource_TransactionID, which holds the source's 1-based position, and it takes the source's reservation, account, conference and contact. Finally the method adds a commission expense, but only when pRes.OtherAccID is above 0 and equals pSelectedBillAccount.AccountID.

For a conference reservation, or a member of a group that charges its master, the method returns early through chargeGroup(pRes, pRes.ChargeMaster, false, true, ...). chargeGroup then does only part of the invoice work. Under pForInvoice it converts unit values to line totals, and its own comment says no levy split is done there. It adds commission whenever pMasterRes.OtherAccID is above 0, because it has no selected bill account to compare against. The comment at the top of ChargeReservationForInvoice says so too: the selected bill account plays no part on those paths.

So the same invoice prints differently depending on whether the reservation belongs to a group. Take a group where the master has OtherAccID 12 and the invoice being printed is for bill account 30. Today the conference path adds a commission line against account 12 on account 30's invoice. The single path would add nothing in that case, since 12 differs from 30. If the printed account is 12, both paths add the line. For levies, suppose a member's accommodation line has Amount 500, Quantity 2 and a levy built into the rate. Today the group invoice shows one 1000 line with the levy inside it. A single invoice for the same stay shows a reduced accommodation line plus a separate levy line, with amounts decided by GenerateLevyTrans.

The fix I want is for both paths to run the same code, not to copy the levy loop a second time into chargeGroup. I will move the line-total step and the levy split into one private helper that takes the list by ref, because BrameviaTransaction.AddTranToTranArray takes the list by ref and may replace it. I will move the commission step into a second helper that takes the reservation, the selected bill account and the list. ChargeReservationForInvoice and chargeGroup both call these helpers. A fix in one place then cannot drift from the other.

I keep the line-total step inside the levy helper rather than in a helper of its own. The order matters: the levy split must work on line totals, as the existing comment with Amount 250, Tax1 35 and Quantity 4 explains. Keeping the two steps together means no caller can split levies on unit values by mistake. The day-end package-extras loop also multiplies by quantity, but it saves real transactions. Splitting levies there would change stored data, so that loop stays as it is. This change is about invoices only.

chargeGroup needs the bill account, so it gains a Structs.BillAccount parameter between pForInvoice and pActiveUserID. chargeGroup is private. Its callers are ChargeReservationForInvoice, which now passes its pSelectedBillAccount on both the conference and the group-master branch, and the five-argument ChargeGroupReservations, which always passes false for pForInvoice. That overload passes default(Structs.BillAccount). The value is never read there, because the commission helper only runs under pForInvoice. The public ChargeGroupReservations overloads keep their signatures, so the call in the reservation core code that moves a group still compiles and still saves as before.

Null handling has to stay as it is on each path. In the single path, the levy split used to run only when lResult was not null, while the commission block ran even when genTrans returned null. So the levy helper returns early on a null list, and the single path calls the commission helper unconditionally, as before. In chargeGroup both old blocks were guarded by lResult != null, and a group with no reservations returned null. So both helper calls sit inside one pForInvoice && lResult != null block there, and an empty group still returns null with no commission.

The commission condition keeps its exact form: OtherAccID above 0 first, then equality with the bill account's AccountID. The bill account is therefore only read when there is an other account, as in the single path today. SetCommissionValues still gets the reservation (the master on the group path) and the finished invoice lines, and its return value still becomes the TerminalID. A zero amount still adds no line.

One point needs care in the group case: levy linking by position. lResult in chargeGroup is the concatenation of every member's batch, so the 1-based index now counts across the whole group list. That is right for an invoice: the link points at the line the levy was split from in the list handed back. Each levy still copies ReservationID, AccountID, ConfResID and ContactID from that source line. With pAllocateMaster those fields point at the master or the conference, so levies are billed where their charges are.

The levy loop still takes the count before levy lines are appended, so levies are never split again. That holds per helper call, and in chargeGroup the helper is called once on the whole list, after all members have been charged. Levy lines therefore come after all charges in the group result, just as they follow all charges in a single invoice.

Callers will notice two changes. Conference and charge-master group invoices now carry separate levy lines, and the charge lines show the price and tax left once levies are taken out. Commission on those invoices now appears only when the master's other account is the bill account being printed. Nothing changes for saved group charging, quotes, ChargeProduct or the day-end pass, because none of them reach the invoice branch.

Comments have to follow. The top of ChargeReservationForInvoice must no longer claim the bill account plays no part. The chargeGroup summary should say the bill account decides commission for invoices. The two comments in chargeGroup that say no levy split is done and that commission has no bill-account check become false and are replaced. The comments that explained the levy loop and the commission block move into the helpers with the code they describe.

A test should build a group with a master whose OtherAccID is 12, members with a levy-bearing rate and Quantity above 1, and print it for bill account 12 and for bill account 30. For 12 it should show line totals, levy lines whose LevySource_TransactionID points at the right line in the combined list, and one commission line. For 30 it should show the same lines with no commission. It should also check that a single reservation printed both ways gives exactly what it gives today, and that an empty group still returns null.

I also want to confirm that Structs.BillAccount works as a default value in the non-invoice call. It is probably a struct, judging by its place among the other Structs types. Even if it is a class, the default is null and is never dereferenced, because the commission helper runs only under pForInvoice.

@@ -443,11 +443,11 @@
         public List<BrameviaTransaction> ChargeReservationForInvoice(BrameviaReservation pRes, Structs.BillAccount pSelectedBillAccount, int pActiveUserID, DateTime pOriginalDateArrival)
         {
             // Conference reservations, and group members billed to their master, are priced as a
-            // whole group, unsaved and in invoice form; the selected bill account plays no part on
-            // these paths.
+            // whole group, unsaved and in invoice form; the selected bill account decides whether
+            // commission is added, as it does for a single reservation.
             if (pRes.IsConference)
             {
-                return chargeGroup(pRes, pRes.ChargeMaster, false, true, pActiveUserID, pOriginalDateArrival);
+                return chargeGroup(pRes, pRes.ChargeMaster, false, true, pSelectedBillAccount, pActiveUserID, pOriginalDateArrival);
             }
             else if (pRes.GroupReservationFolio > 0 && pRes.ChargeMaster)
             {
@@ -458,7 +458,7 @@
                     pRes = new BrameviaReservation(pRes.GroupReservationFolio);
                 }
 
-                return chargeGroup(pRes, pRes.ChargeMaster, false, true, pActiveUserID, pOriginalDateArrival);
+                return chargeGroup(pRes, pRes.ChargeMaster, false, true, pSelectedBillAccount, pActiveUserID, pOriginalDateArrival);
             }
 
             Structs.ChargeInfo lChargeInfo = new Structs.ChargeInfo();
@@ -487,64 +487,82 @@
             // pNoLongStay.
             List<BrameviaTransaction> lResult = genTrans(lChargeInfo, pActiveUserID, false, false);
 
-            if (lResult != null)
-            {
-                // Turns unit values into line totals before levies are split. For example, Amount
-                // 250 and Tax1 35 with Quantity 4 become 1000 and 140, and GenerateLevyTrans then
-                // works on those totals.
-                for (int z = 0; z < lResult.Count; z++)
-                {
-                    lResult[z].Tax1 = lResult[z].Tax1 * lResult[z].Quantity;
-                    lResult[z].Amount = lResult[z].Amount * lResult[z].Quantity;
-                }
-                // The count is taken before levy lines are appended, so levies added to lResult
-                // inside this loop are not themselves split for levies.
-                int lChargeCount = lResult.Count;
-                for (int x = 0; x < lChargeCount; x++)
-                {
-                    decimal lNewPrice = 0;
-                    decimal lNewTax = 0;
-                    // GenerateLevyTrans returns the levy lines, and through the ref arguments the
-                    // price and tax left on the source once levies are taken out; these replace
-                    // the source's Amount and Tax1.
-                    List<BrameviaTransaction> lLevyTrans = BrameviaTransaction.GenerateLevyTrans(lResult[x], ref lNewPrice, ref lNewTax);
-                    lResult[x].Amount = lNewPrice;
-                    lResult[x].Tax1 = lNewTax;
-
-                    if (lLevyTrans != null)
+            // Line totals, levy split and commission are built exactly as for a group invoice. The
+            // levy split is skipped when genTrans returned null, while commission is still
+            // considered.
+            buildInvoiceLines(ref lResult);
+            addInvoiceCommission(pRes, pSelectedBillAccount, ref lResult);
+            return lResult;
+        }
+
+        /// <summary>
+        /// Turns unit-priced charges into invoice lines: Amount and Tax1 become line totals, then
+        /// levies are split out of each charge into their own lines. Does nothing for a null list.
+        /// </summary>
+        private void buildInvoiceLines(ref List<BrameviaTransaction> pTrans)
+        {
+            if (pTrans == null) return;
+
+            // Turns unit values into line totals before levies are split. For example, Amount
+            // 250 and Tax1 35 with Quantity 4 become 1000 and 140, and GenerateLevyTrans then
+            // works on those totals.
+            for (int z = 0; z < pTrans.Count; z++)
+            {
+                pTrans[z].Tax1 = pTrans[z].Tax1 * pTrans[z].Quantity;
+                pTrans[z].Amount = pTrans[z].Amount * pTrans[z].Quantity;
+            }
+            // The count is taken before levy lines are appended, so levies added to pTrans
+            // inside this loop are not themselves split for levies.
+            int lChargeCount = pTrans.Count;
+            for (int x = 0; x < lChargeCount; x++)
+            {
+                decimal lNewPrice = 0;
+                decimal lNewTax = 0;
+                // GenerateLevyTrans returns the levy lines, and through the ref arguments the
+                // price and tax left on the source once levies are taken out; these replace
+                // the source's Amount and Tax1.
+                List<BrameviaTransaction> lLevyTrans = BrameviaTransaction.GenerateLevyTrans(pTrans[x], ref lNewPrice, ref lNewTax);
+                pTrans[x].Amount = lNewPrice;
+                pTrans[x].Tax1 = lNewTax;
+
+                if (lLevyTrans != null)
+                {
+                    foreach (BrameviaTransaction lTran in lLevyTrans)
                     {
-                        foreach (BrameviaTransaction lTran in lLevyTrans)
-                        {
-                            // Each levy is linked to its source by the source's 1-based position
-                            // in lResult; for example, the third charge (x = 2) gets 3. The levy
-                            // also takes the source's reservation, account, conference and
-                            // contact, so it is billed where its source is.
-                            lTran.LevySource_TransactionID = x + 1;
-                            lTran.ReservationID = lResult[x].ReservationID;
-                            lTran.AccountID = lResult[x].AccountID;
-                            lTran.ConfResID = lResult[x].ConfResID;
-
-                            lTran.ContactID = lResult[x].ContactID;
-                            BrameviaTransaction.AddTranToTranArray(lTran, ref lResult);
-                        }
+                        // Each levy is linked to its source by the source's 1-based position
+                        // in pTrans; for example, the third charge (x = 2) gets 3. For a group
+                        // the position counts across all members' charges. The levy also takes
+                        // the source's reservation, account, conference and contact, so it is
+                        // billed where its source is.
+                        lTran.LevySource_TransactionID = x + 1;
+                        lTran.ReservationID = pTrans[x].ReservationID;
+                        lTran.AccountID = pTrans[x].AccountID;
+                        lTran.ConfResID = pTrans[x].ConfResID;
+
+                        lTran.ContactID = pTrans[x].ContactID;
+                        BrameviaTransaction.AddTranToTranArray(lTran, ref pTrans);
                     }
                 }
-
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Adds the commission expense for an invoice, on the reservation's other account.
+        /// </summary>
+        private void addInvoiceCommission(BrameviaReservation pRes, Structs.BillAccount pSelectedBillAccount, ref List<BrameviaTransaction> pTrans)
+        {
             // Commission is added only when the reservation has an other account and that account
             // is the bill account being printed.
             if (pRes.OtherAccID > 0 && pRes.OtherAccID == pSelectedBillAccount.AccountID)
             {
                 BrameviaTransaction lTransaction = new BrameviaTransaction(BrameviaTransaction.TransactionTypes.Expense);
                 lTransaction.AccountID = pRes.OtherAccID;
-                // SetCommissionValues fills the transaction from the reservation and the charges
-                // built above, and its return value becomes the terminal ID.
-                lTransaction.TerminalID = BrameviaCommission.SetCommissionValues(ref lTransaction, pRes, lResult);
+                // SetCommissionValues fills the transaction from the reservation and the invoice
+                // lines built before it, and its return value becomes the terminal ID.
+                lTransaction.TerminalID = BrameviaCommission.SetCommissionValues(ref lTransaction, pRes, pTrans);
                 // A zero commission adds no line.
-                if (lTransaction.Amount != 0) BrameviaTransaction.AddTranToTranArray(lTransaction, ref lResult);
-            }
-            return lResult;
+                if (lTransaction.Amount != 0) BrameviaTransaction.AddTranToTranArray(lTransaction, ref pTrans);
+            }
         }
         #endregion
         #region ChargeGroup
@@ -570,15 +588,17 @@
 
         public List<BrameviaTransaction> ChargeGroupReservations(BrameviaReservation pMasterRes, bool pAllocateMaster, bool pDoSave, int pActiveUserID, DateTime pOriginalDateArrival)
         {
-            return chargeGroup(pMasterRes, pAllocateMaster, pDoSave, false, pActiveUserID, pOriginalDateArrival);
+            // Not an invoice, so no commission is added and the bill account is never read.
+            return chargeGroup(pMasterRes, pAllocateMaster, pDoSave, false, default(Structs.BillAccount), pActiveUserID, pOriginalDateArrival);
         }
 
         /// <summary>
         /// Charges every reservation in a group and gathers the transactions into one list. Each
         /// batch is saved and date-checked when pDoSave is set, and the list is turned into invoice
-        /// lines when pForInvoice is set.
-        /// </summary>
-        private List<BrameviaTransaction> chargeGroup(BrameviaReservation pMasterRes, bool pAllocateMaster, bool pDoSave, bool pForInvoice, int pActiveUserID, DateTime pOriginalDateArrival)
+        /// lines when pForInvoice is set, with commission only when the master's other account is
+        /// pSelectedBillAccount.
+        /// </summary>
+        private List<BrameviaTransaction> chargeGroup(BrameviaReservation pMasterRes, bool pAllocateMaster, bool pDoSave, bool pForInvoice, Structs.BillAccount pSelectedBillAccount, int pActiveUserID, DateTime pOriginalDateArrival)
         {
             Structs.ChargeInfo lChargeInfo = new Structs.ChargeInfo();
             List<BrameviaTransaction> lTrans;
@@ -709,24 +729,14 @@
 
                 }
             }
-            // The same unit-to-line-total step as the single-reservation invoice path; no levy
-            // split is done on this path.
+            // Invoice lines are built as for a single reservation: line totals, levies split into
+            // their own lines, and commission on the master's other account only when that is the
+            // bill account being printed. A group with no charges stays null and gets no
+            // commission.
             if (pForInvoice && lResult != null)
             {
-                for (int z = 0; z < lResult.Count; z++)
-                {
-                    lResult[z].Tax1 = lResult[z].Tax1 * lResult[z].Quantity;
-                    lResult[z].Amount = lResult[z].Amount * lResult[z].Quantity;
-                }
-            }
-            // Commission uses the master's other account, with no check against a selected bill
-            // account.
-            if (pForInvoice && pMasterRes.OtherAccID > 0 && lResult != null)
-            {
-                BrameviaTransaction lTransaction = new BrameviaTransaction(BrameviaTransaction.TransactionTypes.Expense);
-                lTransaction.AccountID = pMasterRes.OtherAccID;
-                lTransaction.TerminalID = BrameviaCommission.SetCommissionValues(ref lTransaction, pMasterRes, lResult);
-                if (lTransaction.Amount != 0) BrameviaTransaction.AddTranToTranArray(lTransaction, ref lResult);
+                buildInvoiceLines(ref lResult);
+                addInvoiceCommission(pMasterRes, pSelectedBillAccount, ref lResult);
             }
             return lResult;
         }
